The per-frame update in the bomb system does everything inline: it reads the bomb's settings, checks the fuse, walks every player to decide who dies, plays the explosion effects and destroys the bomb, all inside one nested loop. The collision handler repeats the same settings cast. This makes the explosion sequence hard to follow and leaves two copies of the cast to keep in sync. Restructure it so the update reads as a short sequence of steps. Behaviour must not change: the same players are killed, and the same effects play in the same order.

Today `Update` iterates all bombs and, for each one, casts `bomb->Enemy.Settings` to `BombEnemy`. It skips the bomb while `bomb->LocalTime.Time < enemySettings.FuseDuration`. Otherwise it reads the bomb's position and runs a second, nested loop over `f.GetAllPlayers()`. For each player it computes the offset from the bomb and calls `DeathSystem.KillPlayer` when the player is `DeathState.Alive` and `offset.Magnitude <= enemySettings.ExplosionRadius`. After that loop it plays the explode sound and the death particle and calls `f.DestroyBomb(bomb)`. `OnCollisionStaticBomb` begins with the same `(BombEnemy) bomb->Enemy.Settings` cast.

The awkwardness has two parts. First, the cast is written out twice, so any change to how a bomb's settings are resolved has to be made in both places. Second, the nested player loop sits in the middle of the bomb loop, together with its explanatory comments about inclusivity, skipping the dead and the kill angle. It hides the actual sequence of an explosion, which is: kill, sound, particle, destroy. Someone reading `Update` has to step over eleven lines of player logic to see that the bomb is destroyed afterwards.

I am pulling the cast into a private static `GetSettings(Bomb* bomb)` and using it at both sites. I am also moving the player pass into a private static `KillPlayersInRadius(Frame f, Bomb* bomb, BombEnemy enemySettings)`. The bomb loop then only reads the settings, checks the fuse, reads the position, calls the kill pass, plays the two effects and destroys the bomb. The comments about the radius test, dead players and kill angle move with the loop they describe. The comment about destroying the bomb after the player pass stays true, because the helper call still comes before `f.DestroyBomb`.

I could also extract the whole explosion, effects and destroy included, into one helper. I keep the effects and `DestroyBomb` in `Update`, because the ordering comment belongs next to the loop that destroys bombs while iterating. The fuse check is a single comparison that already has its own comment, so wrapping it would not simplify anything.

The helper receives the bomb pointer rather than a position value and reads `bomb->Transform2D.Position` itself. That keeps the signature in types the file already uses and needs no new import. The position is read twice per exploding bomb, once in the helper and once in `Update` for the effects. Nothing between the two reads moves the bomb, so both reads give the same vector. The kill angle is still `FPMathUtil.RadAngleFromDirection(offset)`, with the offset still taken from the bomb to the player. The death position and time arguments are also unchanged.

Worked through with values: a bomb with `FuseDuration` 3 and local time 3 passes the fuse check both now and afterwards, because the test is strict `<`. With `ExplosionRadius` 2, a living player at distance exactly 2 is killed in both versions, since the test is `<=`. A player at distance 1 whose state is not `Alive` is skipped in both. At local time 2.9 the bomb is skipped by `continue` in both versions, so neither the helper nor the effects run.

Callers are unaffected. The system is constructed with `new BombSystem()` in the system setup, and the public surface stays as it is: `Update`, `OnCollisionStaticBomb`, and the base type and signal interface. The new helpers are private and static, in the same style as the static `DeathSystem.KillPlayer` and `EffectSystem` calls the file already makes. The bounce throttling is untouched apart from where its settings come from. Its strict comparison and the update of `LastBounce` on every collision stay as they are.

A test should pin down the boundary cases above: a bomb at exactly `FuseDuration` explodes, a player at exactly `ExplosionRadius` dies, and a non-`Alive` player inside the radius is not killed again. It should also check that the explode sound and particle are created once per bomb and that the bomb no longer exists after the frame. For the bounce path, a collision within `MinBounceSoundInterval` of `LastBounce` should produce no feedback but should still advance `LastBounce`.

@@ -20,24 +20,14 @@
             while (bombIterator.Next())
             {
                 Bomb* bomb = bombIterator.Current;
-                var enemySettings = (BombEnemy) bomb->Enemy.Settings;
+                var enemySettings = GetSettings(bomb);
                 // The fuse is measured in the bomb's LocalTime, not global time, and a value
                 // exactly equal to FuseDuration already counts as burnt.
                 if (bomb->LocalTime.Time < enemySettings.FuseDuration)
                     continue;
 
                 var position = bomb->Transform2D.Position;
-                PlayerIterator playerIterator = f.GetAllPlayers();
-                while (playerIterator.Next())
-                {
-                    Player* player = playerIterator.Current;
-                    var offset = player->Transform2D.Position - position;
-                    // The radius test is inclusive, and players not Alive are skipped so they are
-                    // not killed twice. The kill angle is the direction from the bomb to the
-                    // player.
-                    if (player->PlayerDeath.State == DeathState.Alive && offset.Magnitude <= enemySettings.ExplosionRadius)
-                        DeathSystem.KillPlayer(f, player, bomb->EntityRef, FPMathUtil.RadAngleFromDirection(offset), position, f.Global->Time.Time);
-                }
+                KillPlayersInRadius(f, bomb, enemySettings);
 
                 EffectSystem.CreateSoundEffect(f, GameSettings.Instance.AudioSettings.BombExplode, position);
                 EffectSystem.CreateParticleEffect(f, enemySettings.DeathParticle, position);
@@ -49,7 +39,7 @@
 
         public unsafe void OnCollisionStaticBomb(Frame f, Bomb* bomb, StaticCollisionInfo info)
         {
-            var enemySettings = (BombEnemy) bomb->Enemy.Settings;
+            var enemySettings = GetSettings(bomb);
             
             // The comparison is strict. For example, with MinBounceSoundInterval 0.2 and
             // LastBounce 1.0, feedback plays only once local time exceeds 1.2.
@@ -63,6 +53,33 @@
             // longer than the interval.
             bomb->Fields.LastBounce = bomb->LocalTime.Time;
         }
+
+        /// <summary>
+        /// Reads the BombEnemy settings that drive a bomb's fuse, explosion and bounce feedback.
+        /// </summary>
+        private static unsafe BombEnemy GetSettings(Bomb* bomb)
+        {
+            return (BombEnemy) bomb->Enemy.Settings;
+        }
+
+        /// <summary>
+        /// Kills every living player within ExplosionRadius of the bomb.
+        /// </summary>
+        private static unsafe void KillPlayersInRadius(Frame f, Bomb* bomb, BombEnemy enemySettings)
+        {
+            var position = bomb->Transform2D.Position;
+            PlayerIterator playerIterator = f.GetAllPlayers();
+            while (playerIterator.Next())
+            {
+                Player* player = playerIterator.Current;
+                var offset = player->Transform2D.Position - position;
+                // The radius test is inclusive, and players not Alive are skipped so they are
+                // not killed twice. The kill angle is the direction from the bomb to the
+                // player.
+                if (player->PlayerDeath.State == DeathState.Alive && offset.Magnitude <= enemySettings.ExplosionRadius)
+                    DeathSystem.KillPlayer(f, player, bomb->EntityRef, FPMathUtil.RadAngleFromDirection(offset), position, f.Global->Time.Time);
+            }
+        }
     }
 
 }
